The company and current account entries in the payments transfer object are the same class written twice: an Id, a Nome, their data-member settings and a change event. A correction to one can easily miss the other, and the two would then serialize differently. Define that common shape once. Both types keep their names, properties, change notification and serialized content, including member order. Supplier entries also have an Id and a name, but their serialized order must not move, so leave them alone and record why. A schema exported from these types may describe the shared part separately; that is acceptable.

Empresa and ContaCorrente have the same body. Each declares an int Id under DataMember name A, a string Nome under name B, both with EmitDefaultValue set to false, and a PropertyChanged event whose backing field is marked NonSerialized. Only the class name differs. Nothing ties the two together, so if someone changes the settings on Nome in one of them, the compiler has no reason to object when the other stays behind.

I want one abstract class, EntradaComNome, nested beside them, to hold the pair of properties and the event, with Empresa and ContaCorrente deriving from it and adding nothing. It has to be public, because a public class in C# cannot derive from a less accessible one. Abstract fits because a bare entry that is neither a company nor an account has no meaning here. Collapsing the two into one concrete class would be shorter still, but the type names are part of what callers write, and a list of companies should not accept an account.

Serialized form is the part I need to be careful about. Neither class carries a DataContract attribute, and under that rule the .NET contract serializers take the public properties under their own names, sort them by name within a class, and write a base class's members before those of the derived class. For Empresa and ContaCorrente every member moves to the base together, so the order among them cannot change. I carry the DataMember attributes over exactly as they stand, so any serializer that does read them finds the same names and the same default handling.

Take an Empresa with Id 7 and Nome "Filial Sul". Today DataContractSerializer writes an Empresa element containing Id with 7 and then Nome with the text. With the shared base it visits EntradaComNome first, writes Id and then Nome, and finds nothing further on Empresa, so the element comes out the same. A ContaCorrente with Id 3 and Nome "Caixa" behaves alike: Id, then Nome, inside a ContaCorrente element.

Fornecedor is the tempting third candidate, since it also has an Id and a Nome, and it is where the refactoring would do harm. It has Cnpj and Cpf as well and no DataContract attribute either, so its members sort today as Cnpj, Cpf, Id, Nome. If Id and Nome came from a base, they would be written first, giving Id, Nome, Cnpj, Cpf. DataContractSerializer expects elements in order when it reads XML, so an older reader could silently miss values. I leave its declarations in place and say why in its summary, because otherwise the next person will see the leftover repetition and finish the job.

The event needs a little thought too, because C# lets only the declaring class raise a field-like event. Neither Empresa nor ContaCorrente raises PropertyChanged in its body, so moving the declaration takes nothing away from them. Both still implement INotifyPropertyChanged through the base, and subscribing through an Empresa variable or through the interface reaches the same event. If a build step injects the raising code, it probably copes with a base class in the same assembly, but that should be checked.

For callers, construction with an object initializer and reads of Id and Nome compile as they do now. TributoSobreFolhaDTO holds a list of PagamentosDeTitulosDTO.Item, which does not take part in this. Two things do differ: reflection that asks only for members declared directly on Empresa or ContaCorrente finds none, and a schema exported from the types probably shows an extra base type. I know of no code that depends on either, though any published service description is worth a look.

A test should serialize one Empresa and one ContaCorrente with DataContractSerializer, compare the XML with text captured beforehand, and read that text back into equal values. A third case should pin a Fornecedor with all four values set and assert the order Cnpj, Cpf, Id, Nome, since that is the constraint the new comment describes. A check that both entry types are still assignable to INotifyPropertyChanged completes it.

@@ -1,7 +1,8 @@
 /*
  * Defines a data-transfer shape for payments of payable titles: one outer object holding a list of
  * payment records plus three lists of companies, suppliers and current accounts, each entry an Id
- * and a name (suppliers also carry CNPJ and CPF). Each record type is a plain property bag with
+ * and a name (suppliers also carry CNPJ and CPF). Companies and current accounts take that pair
+ * from one shared base class. Each record type is a plain property bag with
  * data-contract annotations and a PropertyChanged event. The event is declared but not raised by
  * any code here. The two date setters in Item relabel incoming values as UTC, and the Item
  * properties marked IgnoreDataMember are left out of contract-based serialization.
@@ -16,6 +17,22 @@
     public class PagamentosDeTitulosDTO : INotifyPropertyChanged
     {
         /// <summary>
+        /// Common shape of the entries that are only an Id and a name. It carries no DataContract
+        /// attribute, like the types that derive from it.
+        /// </summary>
+        public abstract class EntradaComNome : INotifyPropertyChanged
+        {
+            [DataMember(Name = "A", EmitDefaultValue = false)]
+            public int Id { get; set; }
+
+            [DataMember(Name = "B", EmitDefaultValue = false)]
+            public string Nome { get; set; }
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+        }
+
+        /// <summary>
         /// One payment record. It holds the payment and payable ids, the amount broken into
         /// principal, interest, fine, other additions, discounts and exchange variation, the due
         /// date, document data, and fiscal document codes and CFOPs.
@@ -157,7 +174,17 @@
         /// <summary>
         /// Company entry as an Id and a name.
         /// </summary>
-        public class Empresa : INotifyPropertyChanged
+        public class Empresa : EntradaComNome
+        {
+        }
+
+        /// <summary>
+        /// Supplier entry with both CNPJ and CPF slots; either may be null. Id and Nome are declared
+        /// here and not inherited: without a DataContract attribute, a contract serializer orders
+        /// members by property name but writes inherited ones first, so sharing them would move Id
+        /// and Nome ahead of Cnpj and Cpf.
+        /// </summary>
+        public class Fornecedor : INotifyPropertyChanged
         {
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Id { get; set; }
@@ -165,41 +192,18 @@
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
 
+            [DataMember(Name = "C", EmitDefaultValue = false)]
+            public string Cnpj { get; set; }
+
+            [DataMember(Name = "D", EmitDefaultValue = false)]
+            public string Cpf { get; set; }
+
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
-        /// <summary>
-        /// Supplier entry with both CNPJ and CPF slots; either may be null.
-        /// </summary>
-        public class Fornecedor : INotifyPropertyChanged
-        {
-            [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int Id { get; set; }
-
-            [DataMember(Name = "B", EmitDefaultValue = false)]
-            public string Nome { get; set; }
-
-            [DataMember(Name = "C", EmitDefaultValue = false)]
-            public string Cnpj { get; set; }
-
-            [DataMember(Name = "D", EmitDefaultValue = false)]
-            public string Cpf { get; set; }
-
-            [field: NonSerialized]
-            public event PropertyChangedEventHandler PropertyChanged;
-        }
-
-        public class ContaCorrente : INotifyPropertyChanged
-        {
-            [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int Id { get; set; }
-
-            [DataMember(Name = "B", EmitDefaultValue = false)]
-            public string Nome { get; set; }
-
-            [field: NonSerialized]
-            public event PropertyChangedEventHandler PropertyChanged;
+        public class ContaCorrente : EntradaComNome
+        {
         }
 
         /// <summary>
